Level 2 always finishes as soon as one object has been loaded, and always waits exactly 2 seconds before completing. Designers want to set, per scene, how many loaded objects the level requires and how long the pause before completion lasts, without code changes. The current behaviour should remain the default.

The last step of the chain, Objective4, polls `loadingobjects.no` every 0.3 s. It passes once the count is at least 1. It then uses a `DOScale` to the current scale with a duration of 2 as a timer before calling `LevelComplete`. Both the threshold and the delay are literals, so a scene that wants the player to load three bags of cement, or wants a longer pause for a completion effect, cannot get it from the inspector. The comments in Objective4 and in the header describe those literals, which shows they were a fixed design rather than a deliberate constraint.

I will expose two public fields next to the other inspector fields: `requiredLoads`, defaulting to 1, and `completionDelay`, defaulting to 2. A `[Tooltip]` on each explains it in the inspector. Public fields match how this class already takes most of its configuration (`missionText`, `arrows`, the flashing controllers). I considered reading the target from `missionText` or from `loadingobjects`, but that would couple unrelated data. I also considered a serialized private field, but the file uses no such pattern. The defaults keep the existing level setup, including the test that builds it through `Level<Level2>(2)`, working exactly as today.

There are two edge cases. A designer could enter 0 or a negative count, which would complete the level before anything is loaded. I clamp the threshold with `Mathf.Max(1, requiredLoads)` so at least one load is always needed. A negative delay makes no sense for a tween, so I clamp it with `Mathf.Max(0f, completionDelay)`. The comments in Objective4 and the header summary mention the fixed 1 and 2 s, so they have to be reworded to refer to the settings.

Examples: with the defaults, no = 0 retries in 0.3 s and no = 1 completes after 2 s, as now. With `requiredLoads` = 3, no = 1 and no = 2 keep polling, and no = 3 starts the timer. With `requiredLoads` = 0, no = 0 still retries instead of finishing immediately. A test should pin down that the default still completes at one load and that a raised threshold does not complete early.

@@ -2,8 +2,8 @@
  * Runs a vehicle level as a chain of polls. Objective1 waits for the camera to target an object on
  * the "Vehicle" layer, stores it as player and arms this object's trigger box. When that same
  * vehicle enters the trigger, Objective2 shows the next briefing and starts polling Objective3 for
- * an excavator. Objective4 then polls loadingobjects.no every 0.3 s and completes the level 2 s
- * after it reaches 1.
+ * an excavator. Objective4 then polls loadingobjects.no every 0.3 s and completes the level
+ * completionDelay seconds (2 by default) after it reaches requiredLoads (1 by default).
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -19,6 +19,10 @@
     public LoadingObjects loadingobjects;
     public FlashingController car, excavator, loader, cement;
     public FlashingController[] arrows;
+    [Tooltip("Number of objects that must be loaded before the level completes (at least 1).")]
+    public int requiredLoads = 1;
+    [Tooltip("Seconds between reaching the required loads and completing the level.")]
+    public float completionDelay = 2f;
     int level;
     // Start is called before the first frame update
     void Start()
@@ -88,13 +92,15 @@
 
     public void Objective4()
     {
-        // One loaded object is enough; for example, no = 1 passes and no = 0 retries in 0.3 s.
-        if (loadingobjects.no >= 1)
+        // requiredLoads objects are needed, never fewer than one; with the default of 1,
+        // no = 1 passes and no = 0 retries in 0.3 s.
+        if (loadingobjects.no >= Mathf.Max(1, requiredLoads))
         {
             loader.SetColorFlashOFF();
             cement.SetColorFlashOFF();
-            // Scaling to the current scale only serves as a 2 s timer before the level completes.
-            transform.DOScale(transform.localScale, 2).OnComplete(() =>
+            // Scaling to the current scale only serves as a timer of completionDelay seconds
+            // before the level completes.
+            transform.DOScale(transform.localScale, Mathf.Max(0f, completionDelay)).OnComplete(() =>
             {
                 FindObjectOfType<GameManager>().LevelComplete();
             });
